Camera changes can overlap, and a request made during one is mishandled. Turning the live view off in the second before a new camera starts does not hold: the picture mode is chosen, yet the camera still opens behind it. If the live view is still opening for the first time, turning it off does nothing at all. Asking for a camera again during a change runs a second change alongside the first, each with its own Loading scene. Only one change should run at a time, the last request should win, and leaving for another scene should also cancel a pending opening.

ChangeCamera is a coroutine that loads the Loading scene additively, waits one second, starts the camera, waits another second and unloads Loading. For that whole stretch the only trace of what is going on is webCamTexture, which describes the camera that is open and not the one that has been asked for. During the first wait of an initial opening it is null, so a change in progress looks exactly like no camera at all. That is the root of the problem: the off branch and Close_Webcam_For_ChangeScene both decide what to do from that one field.

Take a live view on the back camera, a switch to the front one, and an off call half a second later. Today the off branch finds the old texture, stops it, hides LiveUse, shows PhotoUse and sets the status to Image. Nothing tells the sleeping coroutine, so at one second it carries on and opens the front camera behind the picture. With the new lines the off call also clears isLiveWanted; at one second the coroutine sees that, unloads Loading, clears isChangingCamera and ends without opening anything.

The second case is off during the very first opening. Here webCamTexture is still null, so the present condition is false and the whole call is lost: LiveUse stays up and the camera arrives anyway. Testing webCamTexture != null || isLiveWanted lets the branch run, so the view goes back to the picture at once and the opening is dropped when the wait ends. If live view was never requested, both sides are false and an off call remains a no-op, as it is now.

I considered keeping the Coroutine handle and calling StopCoroutine from the off branch. The trouble is the Loading scene: LoadScene finishes on a later frame, so a stop in the same frame as the start would try to unload a scene that has not loaded yet, and could leave it stuck on screen. Letting the coroutine reach the end of its own wait and check the request there keeps loading and unloading in one place. It costs up to a second of Loading after a cancel, which I accept.

For overlapping requests I put the rule at the top of ChangeCamera rather than in each place that starts it. Every start records isLiveWanted and wantedCamera, and if isChangingCamera is already set it stops there, before a second Loading scene is loaded. The running change reads wantedCamera after its first wait, so off followed by on within that second ends with the camera the on call asked for.

A request in the second wait needs its own answer, because the camera has already been chosen by then. At the end, after Loading is unloaded, the coroutine compares the request with the result: if live view is wanted and either the texture is gone or wantedCamera differs from Camera_Index, it starts one more change. So a switch from the back to the front camera during that second is carried out afterwards instead of running alongside. Off and on again in the same second leaves a null texture, which triggers the reopening too. Off alone clears the request and nothing restarts.

Close_Webcam_For_ChangeScene has to withdraw the request as well; otherwise a null texture at the end of a change would read as a reason to reopen. The off branch can then simply call it, which keeps stopping the camera and clearing the request together. Its summary says that it does nothing without an open camera, which stops being true, so the comment has to change. One limit remains: if the coroutine throws midway, isChangingCamera stays set, but Loading is already left on screen in that situation today.

Tests should pin down off at half a second, both in a first opening and in a switch: after a few seconds webCamTexture is null, PhotoUse is active and Loading is not loaded. Two starts within the first second should give one Loading scene and one playing camera. A switch in the second wait should end on the other side. Existing checks that wait for Loading to disappear before looking at currentCamera should hold unchanged, since a lone change keeps its two waits.

@@ -64,6 +64,14 @@
 
         private bool isRecording;
 
+        /// <summary>
+        /// What the live view was last asked to show. A camera change takes about two seconds, so
+        /// a new request can arrive while one is still running.
+        /// </summary>
+        private bool isLiveWanted;
+        private Camera_Side wantedCamera;
+        private bool isChangingCamera;
+
         private LoadAssets loadAssets;
         // Figma
         GameObject figma;
@@ -168,10 +176,10 @@
             {
                 // Closing stops and drops the texture, shows PhotoUse again, and sets the status
                 // to Image.
-                if (webCamTexture != null)
+                // A camera that is still being opened has no texture yet, so the request counts too.
+                if (webCamTexture != null || isLiveWanted)
                 {
-                    webCamTexture.Stop();
-                    webCamTexture = null;
+                    Close_Webcam_For_ChangeScene();
                     LiveUse.gameObject.SetActive(false);
                     PhotoUse.gameObject.SetActive(true);
                     Camera_SDK_Manager.liveCamera_Status = LiveCamera_Status.Image;
@@ -182,10 +190,27 @@
 
         IEnumerator ChangeCamera(Camera_Side Camera_Index)
         {
+            // Only one change runs at a time. A request made during a change is recorded here and
+            // picked up by the running one, either after its first wait or at its end.
+            isLiveWanted = true;
+            wantedCamera = Camera_Index;
+            if (isChangingCamera)
+            {
+                yield break;
+            }
+            isChangingCamera = true;
 			// The Loading scene is layered on top during the switch and unloaded at the end, with
 			// a one-second wait before and after starting the camera.
 			SceneManager.LoadScene ("Loading", LoadSceneMode.Additive);
 			yield return new WaitForSeconds (1);
+            // The live view may have been closed during the wait; then no camera is opened.
+            if (!isLiveWanted)
+            {
+                SceneManager.UnloadScene ("Loading");
+                isChangingCamera = false;
+                yield break;
+            }
+            Camera_Index = wantedCamera;
             // The clip name is read before the old camera stops, because the avatar's animation is
             // halted there and replayed by this name later.
             string CurrentPlayClip = CharacterSystem.MainCharacter.animation;
@@ -224,6 +249,12 @@
                 GameObject.Find("Spawn").transform.GetChild(0).GetComponent<Animation>().Play(CurrentPlayClip);
             }
 			SceneManager.UnloadScene ("Loading");
+            isChangingCamera = false;
+            // A request that came in after the camera was started is carried out now.
+            if (isLiveWanted && (webCamTexture == null || wantedCamera != Camera_Index))
+            {
+                StartCoroutine(ChangeCamera(wantedCamera));
+            }
         }
 
         /// 實時截圖，內部呼叫
@@ -281,10 +312,12 @@
         }
 
         /// <summary>
-        /// Calling this with no open camera does nothing.
+        /// Also withdraws a camera change that has not opened its camera yet. With no open camera
+        /// and no change under way, calling this does nothing.
         /// </summary>
         public void Close_Webcam_For_ChangeScene()
         {
+            isLiveWanted = false;
             if (webCamTexture != null)
             {
                 webCamTexture.Stop();
